The fate table can only be searched by building an Id string from the two trigram numbers, so every caller has to know that Id format. It should be possible to get an entry straight from its outer and inner numbers, with no result for numbers outside 1 to 8.

The repository builds its 64 rows in LoadList and exposes them only through AllFateCompositeGuas. That property hands back the list itself, so anyone who wants one entry has to search it. The program's service code does this by joining GuaOutNumber and GuaInNumber into a string and matching it against Id. That works only because every Id happens to be the two digits side by side. The rows already carry OutNumber and InNumber as integers, so the natural question, "which entry belongs to this pair", has no direct answer on the class.

I want a public lookup, FindByNumbers(outNumber, inNumber), that returns the matching CompositeGua or null. The LoadList comment already states the layout: OutNumber-major, InNumber-minor, with index (OutNumber − 1) × 8 + (InNumber − 1). So the lookup can go straight to that slot. One option would be to search by Id like the existing caller does, but that keeps the string format as a hidden contract. A plain Find on the two integers would be correct, but it ignores the ordering the comment asks to preserve. I use the index first. I then confirm that the row there really carries the requested pair, and fall back to a Find on the numbers if it does not. The property returns the live list, so a caller may have reordered, removed or nulled rows. The check guards against that, and the lookup never returns a wrong entry because of it.

There are a few edge cases. Numbers below 1 or above 8 return null immediately. Without that check, 1 and 9 would compute index 8 and land on row "21". An index past Count skips the fast path, and a null candidate is treated as a mismatch. The return type is nullable, matching the null-conditional the existing caller already uses on Find. The LoadList comment has to name this method as the reason the order matters and say that it falls back to a search. Nothing else changes: the list, the property and the existing string-based lookup behave as before.

As an example, FindByNumbers(6, 3) computes index 42, finds Id "63" (水火既济) there with OutNumber 6 and InNumber 3, and returns it. FindByNumbers(9, 1) returns null. Today neither call exists; the caller would build "63" or "91", and "91" would match no row. A test should pin down all 64 pairs against their Ids, the out-of-range nulls, and the fallback after the list has been reordered through the property.

@@ -30,6 +30,28 @@
         }
 
         /// <summary>
+        /// Returns the entry for the given outer and inner numbers, or null when either number lies
+        /// outside 1 to 8 or no row carries that pair.
+        /// </summary>
+        public CompositeGua? FindByNumbers(int outNumber, int inNumber)
+        {
+            if (outNumber < 1 || outNumber > 8 || inNumber < 1 || inNumber > 8)
+            {
+                return null;
+            }
+            int index = (outNumber - 1) * 8 + (inNumber - 1);
+            if (index < _allFateCompositeGuas.Count)
+            {
+                CompositeGua candidate = _allFateCompositeGuas[index];
+                if (candidate != null && candidate.OutNumber == outNumber && candidate.InNumber == inNumber)
+                {
+                    return candidate;
+                }
+            }
+            return _allFateCompositeGuas.Find(x => x != null && x.OutNumber == outNumber && x.InNumber == inNumber);
+        }
+
+        /// <summary>
         /// The data needs no arguments and no further call before use, since the whole table exists
         /// by the time the constructor returns.
         /// </summary>
@@ -49,9 +71,10 @@
             // Rows run through OutNumber 1 to 8, and for each one through InNumber 1 to 8, giving
             // 64 rows with one row for each pair. Each Id is the string of OutNumber's digit
             // followed by InNumber's digit; for example, OutNumber 6 with InNumber 3 gives Id "63"
-            // at index (6 − 1) × 8 + (3 − 1) = 42. Keeping this order matters for any code that
-            // indexes the list directly instead of searching it. Duplicate or missing pairs are
-            // not detected here.
+            // at index (6 − 1) × 8 + (3 − 1) = 42. Keeping this order matters for FindByNumbers,
+            // which reads that index first and only falls back to a search when the row there does
+            // not match, and for any other code that indexes the list directly. Duplicate or
+            // missing pairs are not detected here.
             _allFateCompositeGuas = new List<CompositeGua>()
             {
                 new CompositeGua(){Id="11",Name="乾为天",OutNumber=1,InNumber=1,Description="运势如顺水推舟，水到渠成，当心物极必反，凡事都要知所进退。"},
